The CCDF tests check each kind of result text against very few readings. Average power and peak power have one reading per row, and the counts annotation has one pair of counts. None of those power readings has to round down, none is below one in size, and no average or absolute peak power is positive. A wrong rounding rule could therefore pass unnoticed. Please cover several readings for average power, the at-percent levels, peak power and the counts annotation, keep every reading checked today, and make further readings cheap to add.

The result text is what a user of the CCDF screen reads, and the tests pin it with very few numbers. Average power is checked with -12.345 dBm and 17.6 percent, peak power with 11.2 and -1.5, and the counts annotation with 1200 over 10000. Each is a reasonable sample, but one sample per row says little about the rule that produces the text.

The gap is clearest in the rounding. Of the power readings, -12.345 is expected as "-12.35 dBm" and 9.999 as "10.00 dB", so both move away from zero. The others, such as 17.6, 11.2, -1.5 and the level shown as "7.00 dB", only need padding, except 3.456, which is expected as "3.46 dB" and also moves away from zero. Nothing in these checks has to lose a digit and stay where it is.

A concrete wrong formatter shows why that matters. Suppose the text were always pushed away from zero at the second decimal. Then 17.6 still gives "17.60 % at 0 dB", -12.345 still gives "-12.35 dBm", and 9.999 still gives "10.00 dB", so the present assertions accept it. With 17.604 the same formatter gives "17.61 % at 0 dB", while correct rounding gives "17.60 % at 0 dB". A reading that rounds down separates the two.

There are smaller holes next to that one. No power reading is smaller than one in size, so a missing leading zero would go unseen. No average or absolute peak is positive, so a format that puts an explicit plus sign in front of positive powers would pass as well. I want readings such as 0.126 percent, expected as "0.13 % at 0 dB", and 10.0 dBm, expected as "10.00 dBm", to close these.

Theories are the natural shape for this. The setup and the assertions stay the same from one reading to the next, and only the numbers and the expected text differ. Writing another fact per reading would repeat the measurement, the setters and the table lookup each time. With inline cases, one more reading costs one line, and a failure names the reading that broke.

I pass values to the cases but not parameter keys. Attribute arguments must be compile-time constants, and I would have to check that the NameStrings members are constants before using them there. Keeping the keys in the test bodies avoids that question. It also keeps the link between a parameter and its row readable in the place where it is asserted.

The peak test and the counts test can become theories directly, because their bodies do nothing but set values and compare text. The old readings become the first case of each: 11.2 with -1.5, and 1200 with 10000. So nothing that is checked today is lost, and the test names stay as they are, since they still describe the behaviour.

The average power test is different. It covers more of the screen than formatting, as its name says, and running all of it once per reading would blur what it is for. I leave its readings and expected texts alone and put the extra readings in a separate theory beside it. That theory takes the dBm value and the percentage together, because they fill rows 0 and 1 of the same table.

The at-percent test deliberately uses different levels to show that each probability pairs with its own power level. I do not want to weaken that by folding it into a parameterised form. The new theory asks a narrower question: given the same level, do rows 0, 2 and 5 all write it the same way? For 3.454 each should read "3.45 dB", and for 0.5 each should read "0.50 dB". Using one level would be a poor pairing check, but the existing test already does that job.

Setting values needs a little support. Set handles double parameters only, while the dBm average goes through the amplitude interface and the counts go through the integer interface, both written out by hand. The average now has to be set from two tests, so a small setter for amplitudes is worthwhile, and one for counts keeps the three kinds alike. I prefer separate names to overloads of Set, since an amplitude and a double parameter would both take a double and could not be told apart.

Order matters in the counts test. The bar view data is built first and the counts are set afterwards, and the comment there explains that the annotation is expected to read them when it is accessed. I keep that order and the comment, so every case still exercises it. The added pairs are 1 over 10000, equal counts of 10000, and 250000 over 1000000, which cover a single digit, a finished measurement and longer numbers.

I choose the new readings so that they do not sit on a rounding boundary. The existing -12.345 is a decimal halfway value, where the binary representation and the runtime's formatting both have a say. Values such as -12.344, 3.454 and -30.126 are clearly on one side, so a failure points to the format and not to a tie rule. I also leave out zero and tiny negative numbers: runtimes differ on whether a negative value that rounds to zero keeps its sign, and that is not what these tests are about.

The opening comment of the file says that Set writes a parameter, which would be incomplete once there are three setters, so it has to name them and mention the several readings per row. The comment on the dBm average also needs a small rewording. The expected texts follow the two-decimal pattern already asserted, so I expect the current view models to satisfy them; that still has to be confirmed by running the tests. No production behaviour needs to change for this.

@@ -2,8 +2,9 @@
  * Tests how the CCDF view data and its view models turn measurement parameters into panel settings
  * and formatted result text. Each test makes a fresh measurement named "CCDF" and writes values
  * into its data dictionary. It then builds view data or a view model from that measurement and
- * checks key maps, row headers or formatted strings. The helpers below stack up: Set writes a
- * parameter, Build makes initialized view data, and Metrics wraps Build in the metrics view model.
+ * checks key maps, row headers or formatted strings. Result text is checked over several readings
+ * per row, given as theory cases. The helpers below stack up: Set, SetAmplitude and SetCount write
+ * a parameter, Build makes initialized view data, and Metrics wraps Build in the metrics view model.
  */
 namespace Xsa.Presentation.Tests.Spectrum
 {
@@ -35,13 +36,22 @@
         /// </summary>
         private static void Set(SpectrumMeasurement meas, string key, double value) => meas.Data.SafeGet<IDoubleParameter>(key).Value = value;
 
+        /// <summary>
+        /// Does the same as Set for a parameter that is held as an amplitude, such as the dBm average.
+        /// </summary>
+        private static void SetAmplitude(SpectrumMeasurement meas, string key, double value) => meas.Data.SafeGet<IAmplitudeParameter>(key).Value = value;
+
+        /// <summary>
+        /// Does the same as Set for a parameter that is held as an integer, such as the counts.
+        /// </summary>
+        private static void SetCount(SpectrumMeasurement meas, string key, int value) => meas.Data.SafeGet<IIntParameter>(key).Value = value;
+
         [Fact]
         public void Ccdf_screen_sets_up_counts_and_shows_average_power_metrics()
         {
             var meas = new SpectrumMeasurement("CCDF");
-            // The dBm average is set through the amplitude parameter interface, unlike the other
-            // values, which go through Set.
-            meas.Data.SafeGet<IAmplitudeParameter>(NameStrings.AveragePowDbm).Value = -12.345;
+            // The dBm average is an amplitude parameter, unlike the percentage, which goes through Set.
+            SetAmplitude(meas, NameStrings.AveragePowDbm, -12.345);
             Set(meas, NameStrings.AveragePowPercent, 17.6);
             var vd = Build(meas);
 
@@ -58,6 +68,22 @@
             // The second row adds the fixed " at 0 dB" suffix to the percentage, so 17.6 becomes
             // "17.60 % at 0 dB".
             Assert.Equal("17.60 % at 0 dB", metrics.AveragePowerResults[1, "AveragePower"]);
+        }
+
+        [Theory]
+        // Rounds down, stays below one, and needs no sign.
+        [InlineData(-12.344, "-12.34 dBm", 17.604, "17.60 % at 0 dB")]
+        [InlineData(-0.5, "-0.50 dBm", 0.126, "0.13 % at 0 dB")]
+        [InlineData(10.0, "10.00 dBm", 100.0, "100.00 % at 0 dB")]
+        public void Average_power_rows_keep_two_decimals(double dbm, string expectedDbm, double percent, string expectedPercent)
+        {
+            var meas = new SpectrumMeasurement("CCDF");
+            SetAmplitude(meas, NameStrings.AveragePowDbm, dbm);
+            Set(meas, NameStrings.AveragePowPercent, percent);
+            var table = Metrics(meas).AveragePowerResults;
+
+            Assert.Equal(expectedDbm, table[0, "AveragePower"]);
+            Assert.Equal(expectedPercent, table[1, "AveragePower"]);
         }
 
         [Fact]
@@ -80,29 +106,54 @@
             Assert.Equal("10.00 dB", table[5, "ResultAtPercent"]);
         }
 
-        [Fact]
-        public void Peak_rows_show_the_relative_peak_in_dB_then_the_absolute_peak_in_dBm()
+        [Theory]
+        [InlineData(3.454, "3.45 dB")]
+        [InlineData(0.5, "0.50 dB")]
+        [InlineData(12.0, "12.00 dB")]
+        public void At_percent_rows_write_the_same_level_alike(double level, string expected)
         {
             var meas = new SpectrumMeasurement("CCDF");
-            Set(meas, NameStrings.PeakRelValue, 11.2);
-            Set(meas, NameStrings.PeakAbsValue, -1.5);
+            // One level for all three rows: only the format is in question here, not the pairing.
+            Set(meas, NameStrings.TenPerValue, level);
+            Set(meas, NameStrings.OneTenthPerValue, level);
+            Set(meas, NameStrings.TenThousandthPerValue, level);
+            var table = Metrics(meas).AtPercentResults;
+
+            Assert.Equal(expected, table[0, "ResultAtPercent"]);
+            Assert.Equal(expected, table[2, "ResultAtPercent"]);
+            Assert.Equal(expected, table[5, "ResultAtPercent"]);
+        }
+
+        [Theory]
+        [InlineData(11.2, "11.20 dB", -1.5, "-1.50 dBm")]
+        [InlineData(0.25, "0.25 dB", -30.126, "-30.13 dBm")]
+        [InlineData(9.004, "9.00 dB", 10.0, "10.00 dBm")]
+        public void Peak_rows_show_the_relative_peak_in_dB_then_the_absolute_peak_in_dBm(double relative, string expectedRelative, double absolute, string expectedAbsolute)
+        {
+            var meas = new SpectrumMeasurement("CCDF");
+            Set(meas, NameStrings.PeakRelValue, relative);
+            Set(meas, NameStrings.PeakAbsValue, absolute);
             var table = Metrics(meas).PeakPowerResults;
 
-            Assert.Equal("11.20 dB", table[0, "PeakPower"]);
-            Assert.Equal("-1.50 dBm", table[1, "PeakPower"]);
+            Assert.Equal(expectedRelative, table[0, "PeakPower"]);
+            Assert.Equal(expectedAbsolute, table[1, "PeakPower"]);
         }
 
-        [Fact]
-        public void Meas_bar_counts_annotation_reads_current_over_target_counts()
+        [Theory]
+        [InlineData(1200, 10000, "1200/10000")]
+        [InlineData(1, 10000, "1/10000")]
+        [InlineData(10000, 10000, "10000/10000")]
+        [InlineData(250000, 1000000, "250000/1000000")]
+        public void Meas_bar_counts_annotation_reads_current_over_target_counts(int current, int target, string expected)
         {
             var meas = new SpectrumMeasurement("CCDF");
             var bar = new CcdfMeasBarCountViewData(meas, new ValuesInfo(), SpectrumMeasurement.Context);
             // The counts are set after the bar view data is built. The assertion therefore expects
             // the annotation to read the values when it is accessed.
-            meas.Data.SafeGet<IIntParameter>(NameStrings.CurrentCounts).Value = 1200;
-            meas.Data.SafeGet<IIntParameter>(NameStrings.TargetCounts).Value = 10000;
+            SetCount(meas, NameStrings.CurrentCounts, current);
+            SetCount(meas, NameStrings.TargetCounts, target);
 
-            Assert.Equal("1200/10000", (string)((Keysight.XFramework.Presentation.ResultValueEx)bar.Values["CountsAnnotation"]).Value);
+            Assert.Equal(expected, (string)((Keysight.XFramework.Presentation.ResultValueEx)bar.Values["CountsAnnotation"]).Value);
         }
 
         [Fact]
